The window slide animation can only move windows sideways. Its direction choice covers Normal, ToLeft and ToRight, and every offset is measured along x by the window's width. Windows that should slide in from above or below, such as a panel entering from the bottom of the screen, cannot use it at all. Please add upward and downward slides that behave exactly like the horizontal ones, but along y and measured by the window's height. Existing windows that use Normal, ToLeft or ToRight must animate exactly as they do now.

The animation's movement comes from two places. Show picks an "opposite" direction through a small switch that swaps ToLeft and ToRight and leaves everything else at Normal. It then places the window at GetMovementAmount of that opposite direction and tweens back to Vector2.zero. Hide tweens the window to GetMovementAmount of the configured direction. GetMovementAmount only ever sets a horizontalPosition from sizeDelta.x and returns new Vector3(horizontalPosition, 0). The y component is therefore always zero. The header comment states this plainly: "Slides a window horizontally by its own width."

The gap is in the enum and in those two switches. Nothing in the class is tied to the x axis apart from them. DOAnchorPos already takes a full Vector2, and the Hide check against Vector2.zero compares both components. A vertical slide therefore needs only new directions, their opposites, and a y offset taken from the height.

I will append ToTop and ToBottom after ToRight in the Direction enum. Appending matters. The leaderboards window keeps a private WindowToSideAnimation.Direction field that defaults to Normal and is set to ToLeft or ToRight. If that field, or any similar one, is serialized by Unity, it is stored as an integer. Normal, ToLeft and ToRight must keep the values 0, 1 and 2, and adding the new members at the end keeps them. That caller's three assignments and its constructor call stay valid without change.

For the opposite direction I want a private static helper rather than a longer inline switch in Show. With four real directions the inline version would grow to four cases. It would also sit awkwardly ahead of the positioning code whose intent the comment there explains. The helper returns ToRight for ToLeft, ToLeft for ToRight, ToBottom for ToTop, ToTop for ToBottom, and Normal otherwise. Normal still maps to Normal, as it does today, because the current switch only assigns in the ToLeft and ToRight cases and the variable starts at Normal. Show then reads as a single assignment, and the example comment above it gains a sentence about the vertical case.

GetMovementAmount gets a second local, verticalPosition, set alongside horizontalPosition. Two new cases fill it. ToTop gives plus sizeDelta.y and ToBottom gives minus sizeDelta.y. UI anchored positions grow upward on y, so "toward the top" is positive y, just as "toward the right" is positive x. The existing note that sizeDelta.x equals the width only without horizontal stretching has a vertical twin. sizeDelta.y equals the height only when the anchors do not stretch vertically, so the new case carries the same warning. I am not changing how the size is read, because that would alter the horizontal offsets for stretched windows, and the request is that existing windows animate exactly as before.

The return statement currently builds a Vector3 and relies on the implicit conversion to Vector2, and the comment above it explains that z is dropped. With a real y value there is no reason to go through Vector3. I will return new Vector2(horizontalPosition, verticalPosition) and drop that comment, since it would no longer describe the code. For the horizontal directions the result is identical: a Vector3 with z equal to zero converted to Vector2 gives the same x and y as constructing the Vector2 directly.

Two examples make the behaviour concrete. Take a window whose sizeDelta is (800, 600). With ToLeft today, Show's opposite is ToRight, so the window is placed at (800, 0) and eases to (0, 0), and Hide sends it to (-800, 0). After the change the helper returns the same ToRight and GetMovementAmount returns the same (800, 0) and (-800, 0), so nothing moves differently. Now take ToTop, which does not exist today. Forcing the value 3 through a cast would fall through both switches and produce (0, 0), so the window would not slide at all. After the change Show places it at (0, -600), one height below its origin, and eases it up with OutBack. Hide sends it to (0, 600), continuing upward. ToBottom mirrors this: it starts at (0, 600), and Hide sends it to (0, -600).

The Hide ease logic works for vertical slides without change. It uses InBack only when anchoredPosition equals Vector2.zero, and a vertical show that has finished lands exactly on zero, just like a horizontal one. A vertical show interrupted halfway sits at some (0, y) with y not zero, so it hides with the default ease. This matches the documented horizontal behaviour. The DOTween.Kill calls and SetUpdate(true) are per-transform and axis-agnostic, so a vertical show and hide still cannot overlap.

SetAnimatorStatus is untouched. Show still disables any Animator before positioning, which matters just as much for vertical motion, since an Animator driving the RectTransform would fight the tween on either axis.

The class header comment also has to change. It currently promises a horizontal slide by the window's own width and describes the offsets only in terms of width. I will reword it to say the window slides by its own width or height. ToLeft and ToRight move along x by the width, and ToTop and ToBottom move along y by the height. The rest of the description stays, since it remains true: the opposite-side start, the delayed overshooting return, the kill-before-tween rule and the unscaled-time duration.

A test should pin down three things. First, with a fixed sizeDelta, Normal, ToLeft and ToRight produce exactly the same start positions and hide targets as before: (0, 0), (±width, 0) and the mirrored values. Second, ToTop starts at (0, -height) and hides to (0, height), and ToBottom does the reverse, with x staying zero in both. Third, the enum values of Normal, ToLeft and ToRight are still 0, 1 and 2, so any serialized choices keep their meaning. A check that Show and Hide both still return time for a vertical direction would guard the duration contract too.

No other file has to change for this. Windows that want the new behaviour simply pass ToTop or ToBottom to the constructor the same way the leaderboards window passes ToLeft or ToRight. I expect that window's direction-choosing code will probably be the first place to offer the new options, but that is a separate decision for its own file.

@@ -1,7 +1,8 @@
 /*
- * Slides a window horizontally by its own width. Show places it one width away on the side
+ * Slides a window by its own width or height. Show places it one size away on the side
  * opposite the configured direction and, after showDelay, eases it back to the anchored origin
- * with an overshoot. Hide moves it one width toward the configured direction. With Normal both
+ * with an overshoot. Hide moves it one size toward the configured direction. ToLeft and ToRight
+ * move along x by the width; ToTop and ToBottom move along y by the height. With Normal both
  * offsets are zero, so the window just moves to its origin. Each method first kills tweens on the
  * transform so a show and a hide don't run together, and returns the new tween's length on
  * unscaled time.
@@ -19,6 +20,9 @@
             Normal,
             ToLeft,
             ToRight,
+            // Vertical slides come after the horizontal ones so existing values keep their numbers.
+            ToTop,
+            ToBottom,
         }
 
         private Direction direction;
@@ -38,17 +42,9 @@
             SetAnimatorStatus(false);
 
             // Example: with ToLeft the window starts at plus one width and slides left into place,
-            // and Hide then sends it to minus one width, continuing leftward.
-            var oppositeDirection = Direction.Normal;
-            switch (direction)
-            {
-                case Direction.ToLeft:
-                    oppositeDirection = Direction.ToRight;
-                    break;
-                case Direction.ToRight:
-                    oppositeDirection = Direction.ToLeft;
-                    break;
-            }
+            // and Hide then sends it to minus one width, continuing leftward. With ToTop it starts
+            // one height below its origin and slides up, and Hide sends it one height above.
+            var oppositeDirection = GetOppositeDirection(direction);
 
             var movementAmount = GetMovementAmount(oppositeDirection);
             windowTransform.anchoredPosition = movementAmount;
@@ -57,6 +53,23 @@
             var sequence = windowTransform.DOAnchorPos(Vector2.zero, time).SetEase(Ease.OutBack).SetDelay(showDelay).SetUpdate(true);
 
             return sequence.Duration();
+        }
+
+        private static Direction GetOppositeDirection(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.ToLeft:
+                    return Direction.ToRight;
+                case Direction.ToRight:
+                    return Direction.ToLeft;
+                case Direction.ToTop:
+                    return Direction.ToBottom;
+                case Direction.ToBottom:
+                    return Direction.ToTop;
+                default:
+                    return Direction.Normal;
+            }
         }
 
         private void SetAnimatorStatus(bool isActive)
@@ -86,7 +99,7 @@
 
         private Vector2 GetMovementAmount(Direction direction)
         {
-            float horizontalPosition = 0;
+            float horizontalPosition = 0, verticalPosition = 0;
             switch (direction)
             {
                 case Direction.ToLeft:
@@ -97,10 +110,17 @@
                 case Direction.ToRight:
                     horizontalPosition = windowTransform.sizeDelta.x;
                     break;
+                case Direction.ToTop:
+                    // sizeDelta.y equals the height only when the anchors don't stretch
+                    // vertically. Anchored positions grow upward, so the top is positive y.
+                    verticalPosition = windowTransform.sizeDelta.y;
+                    break;
+                case Direction.ToBottom:
+                    verticalPosition = -windowTransform.sizeDelta.y;
+                    break;
             }
 
-            // The Vector3 converts implicitly to the Vector2 return type, dropping z.
-            return new Vector3(horizontalPosition, 0);
+            return new Vector2(horizontalPosition, verticalPosition);
         }
     }
 }
